The plug-in's name is only checked for one account, whose id is "7", so a name that ignores the id, or always ends in "7", would still pass. The name should be checked for several account ids, and two accounts should get different names so a host can tell them apart.

Today the only check on Name() builds one plug-in in the Plugin field initialiser from an Account with Code "bilweb" and Id "7", then matches the result against "^bilweb.7$". One sample cannot separate "code, one character, id" from a Name() that returns a fixed string. A host that joins two accounts of the same code would then see two windows with the same name, and no test would notice.

I want to build plug-ins for other ids inside a test without copying the constructor call. So I add a small static helper, PluginFor(id), that builds an AppPlugin for a "bilweb" account with the given id. The Plugin field uses it for "7", so every other test still gets the same plug-in as before. I keep Code at "bilweb" and vary only Id. The settings dialog and the run tests suggest the plug-in is tied to that code, and another code might not build at all.

The name test becomes a Theory over the ids "7", "42" and "1234". The pattern is built as "^bilweb." + id + "$". For "7" this gives exactly the pattern checked today, so no check is loosened. For "42" it is "^bilweb.42$". A name such as "bilweb-42" passes, while a name that still ends in "7", or that has an extra character such as "bilweb--42", fails. The ids are digits only, so joining them into the regex needs no escaping. The comment about the dot matching any separator stays true.

I also add a Fact that builds a second plug-in for id "8" and asserts that its Name() differs from the name of the shared Plugin. This states the property the host actually relies on, distinct names for distinct accounts, in a test that does not depend on the separator. Each new AppPlugin gets its own new Form(), as the field does today. That matches how xUnit already creates one plug-in per test instance, so no state is shared between cases.

@@ -21,7 +21,12 @@
     /// </summary>
     public class PluginTests
     {
-        private readonly AppPlugin Plugin = new AppPlugin(new Account { Code = "bilweb", Id = "7" }, new Form());
+        private readonly AppPlugin Plugin = PluginFor("7");
+
+        private static AppPlugin PluginFor(string id)
+        {
+            return new AppPlugin(new Account { Code = "bilweb", Id = id }, new Form());
+        }
 
         private static T Field<T>(object form, string name)
         {
@@ -30,13 +35,23 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void NameJoinsCodeAndIdWithOneCharacter()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("42")]
+        [InlineData("1234")]
+        public void NameJoinsCodeAndIdWithOneCharacter(string id)
         {
-            var name = Plugin.Name();
+            var name = PluginFor(id).Name();
             // The dot matches any single character, so the test does not fix which separator is
             // used.
-            Assert.Matches("^bilweb.7$", name);
+            Assert.Matches("^bilweb." + id + "$", name);
+        }
+
+        [Fact]
+        public void NamesOfTwoAccountsDiffer()
+        {
+            var other = PluginFor("8");
+            Assert.NotEqual(Plugin.Name(), other.Name());
         }
 
         [Fact]
